Saving a plain text document damages it. Any file that does not end in .rtf opens as plain text, but every save writes RTF markup back under the same name, so editing and saving a .txt file fills it with control words that any other editor, or this one reopening it, shows as garbage. Plain text files should save as plain text, keeping the encoding and line endings they were read with. Only .rtf files should get RTF. Save As and Save Selected Text should follow the chosen name the same way. The save dialog should offer text files too.

Today Open decides the format from the extension. A case-insensitive ".rtf" goes through LoadFile with RichTextBoxStreamType.RichText, and anything else goes through File.ReadAllText into the control's Text. Save does not remember that choice. It always calls SaveFile with RichTextBoxStreamType.RichText, and the comment above that line admits a plain text file is written back as RTF markup under its own name. SaveSelectedText does the same with SelectedRtf, whatever name the user picks. The header comment calls this a rule ("every save writes RTF"), but loading and saving disagree about what a non-.rtf file holds.

Here is a concrete case. Take notes.txt, UTF-8 without a byte order mark, holding "one\r\ntwo". Open shows two lines. After a small edit, Save replaces the file with something beginning "{\rtf1". Reopening notes.txt takes the plain text branch, so the user now sees raw markup. The data is not lost, but the file is useless to anything else that reads it. The reverse case also exists. A new document saved through SaveAs as "todo.txt" is written as RTF too. So each file this editor writes under a non-.rtf name comes back as markup.

I want one rule: the current filename decides the format, on the way in and on the way out. Open already uses that rule. I pull the extension test into a small static IsRichTextFilename so Open, SetFilename and SaveSelectedText all ask the same question in the same case-insensitive way. SetFilename is already the single path through which Open, SaveAs and Rename change the filename. So it also records the format in a new fileFormat field, RichText for .rtf and PlainText for everything else. Save then branches on that field. That means SaveAs gets the right format for free: it sets the filename and calls Save.

For writing plain text I do not use SaveFile with RichTextBoxStreamType.PlainText, even though the control offers it. That stream type writes in the system ANSI code page. Reading goes through File.ReadAllText, which detects a byte order mark and otherwise treats the bytes as UTF-8. Mixing the two would turn any non-ASCII character into something else on the first save. Instead I read through a StreamReader built the same way File.ReadAllText builds one: UTF-8 without a BOM as the fallback, with BOM detection on. After ReadToEnd I keep its CurrentEncoding. A file with a UTF-8 BOM reports an encoding that emits the BOM. A UTF-16 file reports one of the Unicode encodings, which also emit their marks. A file with no mark keeps the BOM-less UTF-8 I passed in. File.WriteAllText with that encoding then reproduces the same preamble, or none. Reading behaves exactly as before; the encoding is now remembered as well.

Line endings need the same care. The RichTextBox probably hands its text back with bare "\n" breaks whatever the file had. Writing Text straight out would quietly turn a CRLF file into LF. When reading I note whether the content contains "\r\n", else whether it contains "\n". If neither, I fall back to Environment.NewLine. When writing I first collapse "\r\n" and lone "\r" into "\n", so the result is the same whichever form the control returns. Then I expand "\n" into the remembered ending unless that ending is "\n" itself. For notes.txt that gives back "one\r\ntwo" plus the edit, with no BOM. A file that used "\n" keeps "\n".

The encoding and line ending live in two fields next to fileFormat. Their defaults are a BOM-less UTF-8 encoding and Environment.NewLine. Opening an .rtf file resets both to those defaults, so a later Save As to a .txt name does not inherit settings from some earlier plain file. A new document that has never been opened uses the field initialisers. I keep these fields private. Nothing else in the program needs them, and frmMain only reaches the RichTextBox through TextEditor, which stays as it is.

Rename is the subtle case. It trims the new name, keeps the directory, and routes the path through SetFilename after base.Rename succeeds. base.Rename probably renames the file on disk, but the bytes there are still in the old format. If a.txt becomes a.rtf, fileFormat now says RichText while the file still holds plain text. Reopening it would send plain text into LoadFile with RichText, which most likely throws. I could keep the old format until the next SaveAs, but then Save would write plain text into an .rtf file and break the one rule. So I capture the format before the rename and compare after it. If it changed, I set rtbEditor.Modified. UnLoad already calls SaveChanges while that flag is set, so the user is asked to write the document out in its new format. If the format did not change, nothing beyond today's behaviour happens. The existing comment that nothing changes unless base.Rename succeeds stays true, because the captured format is only a local.

SaveSelectedText gets the same treatment without touching document state. Its comment promises that Filename, title and Modified stay unchanged, and they do. The chosen name alone decides: SelectedRtf for an .rtf name, otherwise SelectedText written through the same plain text writer. That writer uses the document's encoding and line ending, the sensible default for a fragment of the same text. I update the comment to say which format each name gets.

The save dialogs today offer only "RTF Files" and "All Files". With plain text now a real save format, a "Text Files (*.txt)" entry belongs there. I put the current document's format first, so a .txt document's Save As starts on the text filter. If GetSaveFilename probably appends the selected filter's extension to a bare name, the default then matches what the user is editing. Both SaveAs and SaveSelectedText build the filter through one small private method instead of two copies of the string. A name typed without an extension under "All Files" still saves as plain text, the same way Open would read it back.

Some things this rule cannot keep. A plain text document has no place for fonts or colours, so formatting applied to a .txt document disappears on save. That is what saving as plain text means, and the user can Save As .rtf to keep it. The view font set through SetViewFont, IncreaseFontSize and DecreaseFontSize is a property of the control, not of the text, so it is unaffected either way. A file with mixed line endings is written back in one style, "\r\n" if present anywhere. I accept that over trying to preserve each break.

What callers see: WindowFactory's calls to Open, Save, SaveAs, SaveSelectedText and UnLoad keep their signatures and return values. The difference is in the bytes written for non-.rtf names, which is the point of the task. Rename can now leave the document marked modified when the extension moves between rich and plain. I rewrite the header comment and the class summary so they no longer claim every save writes RTF. I also remove the comment in Save that describes the old behaviour.

A test should open a CRLF UTF-8 file without a BOM, a LF file, and a UTF-8 file with a BOM, save each without edits, and check the bytes are identical. It should save "Notes.RTF" and check the output starts with "{\rtf". It should Save As from a .txt document to an .rtf name and back, checking the format switches each time. It should rename a.txt to a.rtf and check Modified is set, while renaming a.txt to b.txt leaves it clear. It should check SaveSelectedText writes markup only for .rtf names and leaves Filename and Modified alone.

@@ -1,19 +1,22 @@
 /*
- * Edits text in a RichTextBox that fills the window. Files ending in .rtf, in any case, load as
- * rich text and other files load as plain text, but every save writes RTF. The control's Modified
- * flag marks unsaved edits: Open and Save clear it, and UnLoad calls SaveChanges only while it is
- * set. Open, SaveAs and Rename route the new path through SetFilename, and Save defers to SaveAs
- * while no filename is set.
+ * Edits text in a RichTextBox that fills the window. Files ending in .rtf, in any case, load and
+ * save as rich text; every other file loads and saves as plain text, keeping the encoding and line
+ * endings it was read with. The format always follows the current filename, so SaveAs and Rename
+ * can switch it. The control's Modified flag marks unsaved edits: Open and Save clear it, Rename
+ * sets it when the format changes, and UnLoad calls SaveChanges only while it is set. Open,
+ * SaveAs and Rename route the new path through SetFilename, and Save defers to SaveAs while no
+ * filename is set.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ImEditor.Common;
 
 namespace ImEditor.Forms.Document
 {
     /// <summary>
-    /// A rich text document: RTF files load as RTF, other files as plain text, and it saves as RTF.
+    /// A rich text document: RTF files load and save as RTF, other files load and save as plain text.
     /// </summary>
     public class RTFEditor : Window
     {
@@ -50,6 +53,24 @@
         }
         #endregion
 
+        #region Class - Private Field
+        /// <summary>
+        /// The format the current filename calls for; it decides how Save writes the document.
+        /// </summary>
+        private RichTextBoxStreamType fileFormat = RichTextBoxStreamType.RichText;
+
+        /// <summary>
+        /// The encoding a plain text file was read with, reused when writing plain text. A file
+        /// without a byte order mark reads as UTF-8 and is written back without one.
+        /// </summary>
+        private Encoding plainTextEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// The line ending a plain text file was read with, reused when writing plain text.
+        /// </summary>
+        private string lineEnding = Environment.NewLine;
+        #endregion
+
         #region Class - Construction
         public RTFEditor(frmMain OwnerWindow)
         {
@@ -78,13 +99,17 @@
         {
             // The comparison ignores case, so "Notes.RTF" loads as rich text while "notes.txt" is
             // read as plain text.
-            if (string.Equals(Path.GetExtension(Filename), ".rtf", StringComparison.OrdinalIgnoreCase))
+            if (IsRichTextFilename(Filename))
             {
                 this.rtbEditor.LoadFile(Filename, RichTextBoxStreamType.RichText);
-            }
-            else
-            {
-                this.rtbEditor.Text = File.ReadAllText(Filename);
+                // A later SaveAs to a plain text name starts from the defaults, not from whatever
+                // plain file was open before.
+                this.plainTextEncoding = new UTF8Encoding(false);
+                this.lineEnding = Environment.NewLine;
+            }
+            else
+            {
+                this.rtbEditor.Text = this.ReadPlainText(Filename);
             }
             // Cleared after loading so that a freshly opened file is not treated as edited when
             // UnLoad checks the flag.
@@ -99,15 +124,22 @@
             {
                 return this.SaveAs();
             }
-            // A file opened as plain text is written back as RTF markup under its same name.
-            this.rtbEditor.SaveFile(this.Filename, RichTextBoxStreamType.RichText);
+            // The format follows the filename: RTF markup for .rtf, plain text for anything else.
+            if (this.fileFormat == RichTextBoxStreamType.RichText)
+            {
+                this.rtbEditor.SaveFile(this.Filename, RichTextBoxStreamType.RichText);
+            }
+            else
+            {
+                this.WritePlainText(this.Filename, this.rtbEditor.Text);
+            }
             this.rtbEditor.Modified = false;
             return true;
         }
 
         public override bool SaveAs()
         {
-            string NewFilename = Functions.GetSaveFilename("RTF Files (*.rtf)|*.rtf|All Files (*.*)|*.*");
+            string NewFilename = Functions.GetSaveFilename(this.GetSaveFilter());
             if (string.IsNullOrEmpty(NewFilename))
             {
                 return false;
@@ -117,23 +149,32 @@
         }
 
         /// <summary>
-        /// Writes only the selection's RTF to a separate file. Filename, title and the Modified
-        /// flag stay unchanged.
+        /// Writes only the selection to a separate file: as RTF when the chosen name ends in .rtf,
+        /// otherwise as plain text with the document's encoding and line endings. Filename, title
+        /// and the Modified flag stay unchanged.
         /// </summary>
         public bool SaveSelectedText()
         {
-            string NewFilename = Functions.GetSaveFilename("RTF Files (*.rtf)|*.rtf|All Files (*.*)|*.*");
+            string NewFilename = Functions.GetSaveFilename(this.GetSaveFilter());
             if (string.IsNullOrEmpty(NewFilename))
             {
                 return false;
             }
-            File.WriteAllText(NewFilename, this.rtbEditor.SelectedRtf);
+            if (IsRichTextFilename(NewFilename))
+            {
+                File.WriteAllText(NewFilename, this.rtbEditor.SelectedRtf);
+            }
+            else
+            {
+                this.WritePlainText(NewFilename, this.rtbEditor.SelectedText);
+            }
             return true;
         }
 
         public override bool Rename(string NewFilename)
         {
             // Nothing here changes unless the base rename succeeds first.
+            RichTextBoxStreamType OldFormat = this.fileFormat;
             if (!base.Rename(NewFilename))
             {
                 return false;
@@ -141,6 +182,12 @@
             // Keeps the current file's directory and swaps the name: "C:\docs\a.rtf" renamed to "
             // b.rtf " becomes "C:\docs\b.rtf".
             this.SetFilename(Path.Combine(Path.GetDirectoryName(this.Filename), NewFilename.Trim()));
+            // The file still holds the old format, so a change between rich and plain text counts
+            // as an unsaved edit and UnLoad offers to write it out in the new one.
+            if (this.fileFormat != OldFormat)
+            {
+                this.rtbEditor.Modified = true;
+            }
             return true;
         }
 
@@ -184,6 +231,59 @@
             this.Filename = NewFilename;
             this.Title = Path.GetFileName(NewFilename);
             this.ToolTipText = NewFilename;
+            this.fileFormat = IsRichTextFilename(NewFilename) ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
+        }
+
+        private static bool IsRichTextFilename(string Filename)
+        {
+            return string.Equals(Path.GetExtension(Filename), ".rtf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetSaveFilter()
+        {
+            // The current format's filter comes first so the dialog starts on it.
+            if (this.fileFormat == RichTextBoxStreamType.RichText)
+            {
+                return "RTF Files (*.rtf)|*.rtf|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            }
+            return "Text Files (*.txt)|*.txt|RTF Files (*.rtf)|*.rtf|All Files (*.*)|*.*";
+        }
+
+        private string ReadPlainText(string Filename)
+        {
+            string Content;
+            // The same detection File.ReadAllText uses: a byte order mark picks the encoding, and
+            // anything else reads as UTF-8.
+            using (StreamReader Reader = new StreamReader(Filename, new UTF8Encoding(false), true))
+            {
+                Content = Reader.ReadToEnd();
+                this.plainTextEncoding = Reader.CurrentEncoding;
+            }
+            if (Content.Contains("\r\n"))
+            {
+                this.lineEnding = "\r\n";
+            }
+            else if (Content.Contains("\n"))
+            {
+                this.lineEnding = "\n";
+            }
+            else
+            {
+                this.lineEnding = Environment.NewLine;
+            }
+            return Content;
+        }
+
+        private void WritePlainText(string Filename, string Content)
+        {
+            // Breaks from the control are normalised to "\n" first, whatever form they come in,
+            // and then written in the style the file was read with.
+            string Normalized = Content.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (this.lineEnding != "\n")
+            {
+                Normalized = Normalized.Replace("\n", this.lineEnding);
+            }
+            File.WriteAllText(Filename, Normalized, this.plainTextEncoding);
         }
         #endregion
     }
